A unit type's data descriptions and data units do not stay in step when a column is hidden with the x: marker. Each list drops only its own marked entries, so a column marked in one list but not the other leaves the two arrays with different lengths, and later descriptions sit beside the wrong unit. When both lists have the same number of entries, a column marked in either should vanish from both. Lists of different lengths, or a description list with no units set, should keep giving what they give today.

DataDescription and DataUnit each split their own backing string on commas and throw away the entries that start with x:. Neither looks at the other. That is only right if whoever fills in the strings repeats the marker at the same position in both. Nothing in the class requires that, and the comment on DataDescription only explains the rule for one list taken alone.

Take descriptions of Force,x:Raw,Time and units of N,V,s. Under the present lines DataDescription gives Force and Time, while DataUnit gives N, V and s, because V carries no marker. Anything that pairs the arrays by index then shows Time in V, and s is left over with no description. Nothing throws, which makes it worse: the labels are simply wrong. The reverse slip, Force,Raw,Time with N,x:V,s, gives three descriptions and two units, so Raw is paired with s and Time has no unit at all.

The cause is that hiding is a property of a column, but it is decided separately for each half of the column. I want one rule that both properties share: an entry is kept only if neither it nor the entry at the same position in the other list is marked. With that, the first example gives Force, Time and N, s, and the second gives exactly the same pair. Strings marked on both sides, such as Force,x:Raw,Time with N,x:V,s, already give Force, Time and N, s, and they still do.

I considered letting the description list alone decide what is hidden. That would fix the first example, but a marker in the unit list would then have to be either ignored, which would let x:V through as a unit text, or stripped, which would put back on show something that was marked to be hidden. Treating a marker in either list as hiding the column respects what was written in both cases. The visible consequence is that DataDescription can now be shorter than before when only the unit is marked, and I accept that because it is the point of the change.

Matching by position only makes sense when the lists have equally many entries. Someone may have written the units without the hidden column, say Force,x:Raw,Time with N,s. Today that yields Force, Time and N, s, which is already aligned. Blind positional matching would see the marker at the second position and drop s, breaking a case that works. So when the counts differ I fall back to each list's own markers, which is precisely the present behaviour. It does not repair lists that are inconsistent in length, but there is no sound way to guess which entry is missing.

There is also a new dependency to be careful about. DataDescription currently reads only DataDescriptionString, so it works even if DataUnitString was never set. Once it consults the other string it must not start failing there, so an unset counterpart is treated like one that cannot be matched. The property's own string still has to be set before it is read, as the comment says, and I leave that requirement alone.

The two backing properties keep their names and their Ceras.Include attributes, and the arrays remain computed on each read, so serialized data keeps its form. The work goes into a private static helper that takes the list and its counterpart, and the two properties call it with the arguments swapped, so they cannot drift apart again. The marker gets a single named constant, and the comments need to describe the shared rule. Other unit classes read Name, MseId, MainboardId and the defaults from a unit type, and none of those are involved.

A test should pin down a marker only in the descriptions, a marker only in the units, and a marker in both, expecting Force, Time and N, s each time. It should also cover the shorter unit list N,s, and descriptions read while the units are unset. As the backing strings are private, such a test probably has to fill them through reflection or deserialization.

@@ -1,7 +1,7 @@
 /*
  * Describes a kind of device unit: its names, the type it maps to, its default transfer rate and
  * recording, its group, identifiers and test types. It also keeps comma-separated data
- * descriptions and units and exposes them as arrays.
+ * descriptions and units and exposes them as arrays, leaving out hidden columns from both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public class UnitType : IUnitType
     {
         private const string AssemblyName = "Privivia.ObdeRex.Domain.Entities.Units.{0}, Privivia.ObdeRex.Domain";
+        /// <summary>
+        /// Prefix of an entry in the data descriptions or data units whose column is not shown.
+        /// </summary>
+        private const string HiddenMarker = "x:";
         private string _typeName;
 
         public int UnitTypeId { get; private set; }
@@ -52,15 +56,44 @@
         public UnitTypesGroups UnitTypeGroup { get; private set; }
 
         /// <summary>
-        /// Splits on commas and drops entries starting with x:, so Force,x:Raw,Time gives Force and
-        /// Time; the backing string must be set before this is read.
+        /// Splits on commas and drops hidden columns, so Force,x:Raw,Time gives Force and Time. A
+        /// column marked only in the data units is dropped here as well; the backing string must be
+        /// set before this is read.
         /// </summary>
-        public string[] DataDescription => DataDescriptionString.Split(',').Where(split => !split.StartsWith("x:")).ToArray();
-        public string[] DataUnit =>  DataUnitString.Split(',').Where(split => !split.StartsWith("x:")).ToArray();
+        public string[] DataDescription => VisibleEntries(DataDescriptionString, DataUnitString);
+
+        /// <summary>
+        /// The units belonging to DataDescription, so N,V,s gives N and s when the second
+        /// description is hidden; the backing string must be set before this is read.
+        /// </summary>
+        public string[] DataUnit => VisibleEntries(DataUnitString, DataDescriptionString);
 
         public byte MseId { get; private set; }
         public byte MainboardId { get; private set; }
         public IList<ITestType> TestTypes {  get; private set; }
+
+        /// <summary>
+        /// Splits a list and drops each entry that is marked as hidden itself or whose counterpart
+        /// at the same position is.
+        /// </summary>
+        private static string[] VisibleEntries(string list, string counterpartList)
+        {
+            var entries = list.Split(',');
+            var counterparts = counterpartList?.Split(',');
+
+            // Without an equally long counterpart the positions do not match, so only own markers count.
+            if (counterparts == null || counterparts.Length != entries.Length)
+            {
+                return entries.Where(entry => !IsHidden(entry)).ToArray();
+            }
+
+            return entries.Where((entry, index) => !IsHidden(entry) && !IsHidden(counterparts[index])).ToArray();
+        }
+
+        private static bool IsHidden(string entry)
+        {
+            return entry.StartsWith(HiddenMarker);
+        }
 
         /// <summary>
         /// Two unit types are equal when they share UnitTypeId, whatever their other fields hold.
